The tutorial review carousel often closes before the player can read its last page. If a drag is let go close to the right end, the page snaps into place and the whole carousel disappears on that same release. Only a tap made while the last page is already showing should dismiss it; a drag that arrives there, or nudges the page and lets go, should leave it up. Releases well past either end should also settle on the end page, so that the next swipe back is not pulled the wrong way. Other page turning should feel as it does now.

The release handling in Update does two jobs in one frame, and the trouble comes from their order. First it scans the page stops and may write a new scroll position. Further down, the arrow and hint code reads the scroll position again, and if it lies between 0.99 and 1.01 while GetMouseButtonUp is true, it hides OsaraiScrollObject. The closing check therefore sees the position after the snap, not the position where the player let go.

Take a player on the stop 0.75 who drags and releases at 0.96. For i equal to 4 the last branch matches, because 0.96 is at least 0.95 and at most 1.05, so the position is set straight to 1. The block for the right end then finds the position at 1, the release is still true in this frame, isLoad is false, and the carousel goes away. The last page never gets a moment on screen at rest.

A release at 0.93 behaves differently. There the first branch launches LeftSlide towards 1, and the position is not yet past 0.99 when the closing check runs, so the carousel stays open. Two drags that look almost the same to the player thus have opposite results, and the one that goes further is the one that loses the page. That is hard to defend as intended behaviour.

What separates a dismissal from an arrival is where the press began. I want to record at the press whether the last page is showing, and at the release whether the scroll is still there before any snapping. Both must hold for the carousel to close. The press half belongs in the branch that already stops the running slides, and the release half belongs ahead of the code that moves the position.

A simpler idea is to move the closing check above the snap. That handles the 0.96 case, but not a drag that happens to end at 0.995, which has also only just arrived. A delay after arrival would be another way, but it makes a deliberate quick tap feel ignored and introduces a number that nobody can justify. Remembering the press answers the actual question without timing.

The scan itself has a second weakness at the ends. It runs i from -1 to 4, so it treats -0.25 as a stop although no page lives there: a release at -0.18 starts RightSlide towards -0.25, away from the first page. On the right side, nothing matches beyond 1 plus one twelfth, so a release at 1.10 leaves horizontalPosition at whatever it was before. I expect such pulls to be uncommon, and whether they can happen at all probably depends on the movement type set on the ScrollRect.

The stale target matters on the following swipe. Suppose horizontalPosition is 0.75 and the player pulls to 1.10, after which the scroll probably springs back to 1 by itself. The player then drags back and releases at 0.87. In the middle zone the code compares 0.87 with 0.75, gets 0.12, which is more than one twelfth, and starts LeftSlide towards 1. The player swiped back and is returned to the last page.

Since the release code has to change anyway, I prefer to replace the scan with one calculation that always yields a real page stop. FindPageStop clamps the position to the range 0 to 1, divides by 0.25 to get a position in pages, and rounds. If the result is more than a third of a page from the nearest stop, the direction relative to horizontalPosition decides between the stop above and the stop below. A third of a page is the same one twelfth the scan uses.

With that, the pull to 1.10 sets horizontalPosition to 1 and starts RightSlide, and the later release at 0.87 is 3.48 pages. Rounding gives 3, the gap of 0.48 is over a third, and 0.87 is not greater than 1, so the lower stop 0.75 is chosen. The release at -0.18 clamps to 0 and slides to the first page. Ordinary drags keep their results: from 0.25, a release at 0.37 still goes on to 0.5, and from 0.5 it still returns to 0.25.

The middle zone today also asks that the release be more than one twelfth away from the previous target. Once the target is always a real stop, that test adds nothing, because every position in the middle zone is already further than that from every stop. A plain comparison gives the same answer. The exact boundary values, which match no branch today, now settle on the nearer stop, and that closes a small gap where a release did nothing at all.

Having the stop, Update only has to choose how to get there. If the release is more than ScrollWidth below it, LeftSlide starts; if it is more than ScrollWidth above, RightSlide starts; otherwise the position is written directly. These are the bands the scan applies around each page stop, so the choice between a slide and a direct snap stays the same for releases inside the scroll range. I keep starting the coroutines by name, because the press branch stops them by name.

OnOff loses its purpose here. It guards against starting a second slide, but it is cleared by any iteration that matches no branch, and for a position inside the range the iteration at -1 never matches, so the flag is always down by the time a real page is reached. A press also stops both slides before a release can start another. I drop the field and use its place, and its reset in tutorialStart, for the new press state. The header comment's claim that any release at the right end closes the carousel has to change too.

There are a few edge cases around closing. A press on the last page that drags to 0.97 closes the carousel today after snapping to 1; now it snaps and stays open, since the release is outside the 0.99 to 1.01 window. Small finger movement inside that window still counts as a tap. If a press and release fall in the same frame, only the press branch runs, because the release branch hangs off its else; the press state is then already set and the closing check still works. The hint uses the same window as before, so it appears exactly when a tap can close.

Tests should pin down the gestures rather than the arithmetic alone. A drag from 0.75 released at 0.96 must end at 1 with the carousel active, and a following press and release at 1 must hide it. A press at 1 released at 0.97 must leave it active and back at 1. A release at 1.10 followed by one at 0.87 must head for 0.75, and one at -0.18 must head for 0. The two releases at 0.37, coming from 0.25 and from 0.5, guard the page turning that should not change.

@@ -5,7 +5,7 @@
  * position toward the nearest multiple of 0.25, which gives five page stops from 0 to 1. It does
  * this either directly or by starting LeftSlide or RightSlide, which step the position by
  * ScrollWidth every CycleTime seconds. The arrows and the tap-to-next hint follow the position,
- * and a release at the right end hides the whole carousel.
+ * and a tap that starts and ends on the last page hides the whole carousel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +21,17 @@
     /// </summary>
     float CycleTime;
     /// <summary>
-    /// Set when a release launches a slide; a loop iteration in Update that matches no branch
-    /// clears it, so a later release can launch another slide.
-    /// </summary>
-    bool OnOff;
+    /// Set by a press made while the last page is showing and cleared by a release that finds the
+    /// scroll moved off it, so only a tap on that page closes the carousel.
+    /// </summary>
+    bool tapOnLastPage;
     /// <summary>
     /// Serves as both the per-step slide distance and the tolerance band around each page stop;
     /// tutorialStart sets it to 0.05.
     /// </summary>
     float ScrollWidth;
     /// <summary>
-    /// The page stop that the slide coroutines move toward, and the reference Update uses to judge
+    /// The page stop that the slide coroutines move toward, and the reference FindPageStop uses to judge
     /// which way a release moved.
     /// </summary>
     float horizontalPosition;
@@ -127,7 +127,7 @@
         }
 
 
-        OnOff = false;
+        tapOnLastPage = false;
         isfirst = true;
         horizontalPosition = 0;
         ScrollWidth = 0.05f;
@@ -155,61 +155,32 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+           tapOnLastPage = IsOnLastPage(ScrollRect.horizontalNormalizedPosition);
            // A press stops any running slide so the user's drag takes over from the animation.
            StopCoroutine("LeftSlide");
            StopCoroutine("RightSlide");
         }else if (Input.GetMouseButtonUp(0))
         {
             AfterScrollPosition = ScrollRect.horizontalNormalizedPosition;
-            // Scans the stops i*0.25 for i from -1 to 4, so overscroll just beyond 0 or 1 still
-            // finds a stop; a branch that launches or decides a slide breaks out of the scan.
-            for (int i = -1; i <= 4; i++)
-            {
-                // Just left of a stop, within 1/12, the carousel slides forward to it; for
-                // example, 0.18 lies in (0.1667, 0.20) for the stop 0.25, so LeftSlide targets
-                // 0.25.
-                if (ScrollRect.horizontalNormalizedPosition > i * 0.25f - 1f / 12 && ScrollRect.horizontalNormalizedPosition < i * 0.25f - ScrollWidth)
-                {
-                    if (OnOff == false)
-                    {
-                        OnOff = true;
-                        horizontalPosition = i * 0.25f;
-                        StartCoroutine("LeftSlide");
-                    }
-                    break;
-                }
-                else if (ScrollRect.horizontalNormalizedPosition > 0 && ScrollRect.horizontalNormalizedPosition < 1 && ScrollRect.horizontalNormalizedPosition > i * 0.25f + 1f / 12 && ScrollRect.horizontalNormalizedPosition < i * 0.25f + 1f / 6 && OnOff == false)
-                {
-                    OnOff = true;
-                    if (AfterScrollPosition - horizontalPosition > 1f / 12)
-                    {
-                        horizontalPosition = (i + 1) * 0.25f;
-                        StartCoroutine("LeftSlide");
-                    }
-                    else if (AfterScrollPosition - horizontalPosition < -(1f / 12))
-                    {
-                        horizontalPosition = i * 0.25f;
-                        StartCoroutine("RightSlide");
-                    }
-
-                    break;
-                }
-                else if (ScrollRect.horizontalNormalizedPosition < i * 0.25f + 1f / 12 && ScrollRect.horizontalNormalizedPosition > i * 0.25f + ScrollWidth)
-                {
-                    if (OnOff == false)
-                    {
-                        OnOff = true;
-                        horizontalPosition = i * 0.25f;
-                        StartCoroutine("RightSlide");
-                    }
-                    break;
-                }
-                else if (ScrollRect.horizontalNormalizedPosition <= i * 0.25f + ScrollWidth && ScrollRect.horizontalNormalizedPosition >= i * 0.25f - ScrollWidth)
-                {
-                    horizontalPosition = i * 0.25f;
-                    ScrollRect.horizontalNormalizedPosition = horizontalPosition;
-                }
-                OnOff = false;
+            // Judged before the snap below, which can put a drag exactly on the last page.
+            if (!IsOnLastPage(AfterScrollPosition))
+            {
+                tapOnLastPage = false;
+            }
+            horizontalPosition = FindPageStop(AfterScrollPosition);
+            // Within ScrollWidth of the stop the position is set directly; from farther away a
+            // slide covers the distance.
+            if (AfterScrollPosition < horizontalPosition - ScrollWidth)
+            {
+                StartCoroutine("LeftSlide");
+            }
+            else if (AfterScrollPosition > horizontalPosition + ScrollWidth)
+            {
+                StartCoroutine("RightSlide");
+            }
+            else
+            {
+                ScrollRect.horizontalNormalizedPosition = horizontalPosition;
             }
         }
         // Arrow visibility follows the position: near 0 only the right arrow shows, in between
@@ -224,14 +195,14 @@
             LeftYajirushi.SetActive(true);
             RightYajirushi.SetActive(true);
         }
-        if (ScrollRect.horizontalNormalizedPosition > 0.99f && ScrollRect.horizontalNormalizedPosition < 1.01f )
+        if (IsOnLastPage(ScrollRect.horizontalNormalizedPosition))
         {
             LeftYajirushi.SetActive(true);
             RightYajirushi.SetActive(false);
             TapToNextObject.SetActive(true);
-            // A release while resting at the last page hides the carousel; isLoad keeps this from
-            // repeating.
-            if (Input.GetMouseButtonUp(0) && !isLoad)
+            // Only a tap made on the last page hides the carousel, so a drag that arrives here
+            // leaves the page up to be read; isLoad keeps this from repeating.
+            if (Input.GetMouseButtonUp(0) && tapOnLastPage && !isLoad)
             {
                 isLoad = true;
                 OsaraiScrollObject.SetActive(false);
@@ -241,6 +212,30 @@
         {
             TapToNextObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the position counts as showing the last page.
+    /// </summary>
+    bool IsOnLastPage(float position)
+    {
+        return position > 0.99f && position < 1.01f;
+    }
+
+    /// <summary>
+    /// Picks the page stop for a release at position; overscroll belongs to the end page. Within a
+    /// third of a page the nearest stop wins. Farther out the drag direction decides: 0.37 goes on
+    /// to 0.5 when coming from 0.25, and back to 0.25 when coming from 0.5.
+    /// </summary>
+    float FindPageStop(float position)
+    {
+        float page = Mathf.Clamp01(position) / 0.25f;
+        float stop = Mathf.Round(page);
+        if (Mathf.Abs(page - stop) > 1f / 3)
+        {
+            stop = position > horizontalPosition ? Mathf.Ceil(page) : Mathf.Floor(page);
+        }
+        return stop * 0.25f;
     }
 
     /// <summary>
